Stopping a service cuts its work short. The worker thread is aborted after about two seconds even when Process is in the middle of a cycle, and the database connection of a cycle that fails or is aborted is never closed. A service that stops itself from inside Process aborts its own thread, and a console host can return while the stop is still running.

Stopping should be orderly. An idle worker should end at once, a derived service should be able to allow its work more than the default two seconds, and the connection should always be closed.

OnStop sets m_bQuit, then sleeps for up to four rounds of 500 ms while m_tWatch is alive, and calls Abort if the thread has not ended by then. Two seconds is enough for a worker that is idle between cycles, because its wait checks the flag every second. It is not enough for a worker inside Process, which sees the flag only if the derived class looks at Stopping. The limit is fixed in the loop, so a derived service with longer work has no way to ask for more time.

The abort also has a side effect in WatchLoop. CloseDatabaseConnection is the statement directly after Process(m_App) inside one try block, so any exception from Process skips it, and ThreadAbortException is no different. An ordinary failure in Process therefore also leaves the connection open, and the next cycle calls OpenDatabaseConnection again on top of it. I want closing to depend only on the connection having been opened.

Take a cycle that still needs five seconds when the stop arrives. Today OnStop gives up after about two seconds, Process is aborted, and CloseDatabaseConnection never runs. If the derived class sets the new limit to 30, OnStop waits in one-second steps, the cycle finishes during the fifth or sixth step, and nothing is aborted. With the default of 2, the abort still comes after about two seconds, but the connection is closed on the way out.

The limit becomes a protected virtual property, StopWaitSeconds, which returns 2 unless it is overridden. An abstract member next to WorkInterval would be more consistent with the class, but ConnectService and ConnectWorker both derive from this base and would stop compiling. A virtual property with today's value leaves them with the limit they have now. I also considered simply raising the fixed limit, but one larger number for every service would only slow down the stop of a worker that really hangs.

A longer wait must also be acceptable to the service control manager, which can treat a silent service as hung. RequestAdditionalTime exists for this purpose, so I call it before every one-second step with a hint of 5000 ms. It throws InvalidOperationException when no service operation is pending, which is the normal case if OnStop is called in a console host. I catch only that exception type and carry on waiting, since there is nobody to ask for more time there.

For waking an idle worker I use Monitor.Wait and PulseAll on a private lock object. A ManualResetEvent would work too, but it holds a handle that needs disposing, and a worker that outlives Dispose could then wait on a closed handle. The monitor has no such lifetime problem. m_bQuit becomes volatile, so that the plain reads that remain are safe without the lock, while both writers take the lock and pulse.

I keep the one-second steps between cycles instead of a single long wait. The present loop compares i with WorkInterval on every step, so a derived class that changes the interval during the wait is respected, and that should stay true. The steps also avoid multiplying WorkInterval by 1000, which overflows an int for very large intervals. A zero or negative interval still means no wait at all.

As an example, take a WorkInterval of 60 and a stop that arrives 200 ms into one of the sleeps. Today the worker wakes 800 ms later, and OnStop sees the dead thread only after its second 500 ms round, so about a second passes. With the pulse, the step ends immediately, the loop condition sees m_bQuit, and Join returns as soon as the thread has ended. WaitForStop tests the flag under the lock before it waits, so a stop that arrives just before the wait is not lost.

OnConsoleStart needs some care. It polls Stopping every 2500 ms and returns whenever it next sees the flag, whether or not OnStop has finished. If the poll falls 100 ms after the flag is set, the method can return while OnStop still has most of its two seconds to wait and has not yet flushed anything. Waking it promptly without further change would make that overlap the normal case.

I therefore add a second flag, m_bStopInProgress, which OnStop sets in the same locked block as m_bQuit and clears in a finally block. OnConsoleStart waits until m_bQuit is set and no stop is in progress. If something only sets Stopping, without calling OnStop, the console wait ends on that pulse alone. Work that an override does after base.OnStop() returns is not covered by this flag, just as it is not covered today.

There is one more case in OnStop: Process may stop the service itself, in which case OnStop probably runs on the worker thread. Today that thread sees itself alive for four rounds and then aborts itself. Joining the current thread would be equally pointless, so I compare the worker with Thread.CurrentThread and skip both the wait and the abort. The thread then ends in the usual way once Process returns, because m_bQuit is already set.

After an abort I wait again, for at most the default two seconds. The finally block that closes the connection needs a moment to run, and the worker's last trace output should come before "Service stopped". This second wait is bounded as well, so a close that hangs cannot block OnStop forever. In the worst case a default stop takes about four seconds plus the flushes instead of about two, and I accept that in exchange for a closed connection.

The steps of a cycle move into their own method, so that the try and finally around Process stay readable. OpenDatabaseConnection stays outside the inner try, since a failed open leaves nothing for us to close. An exception from CloseDatabaseConnection is traced on the spot, so it cannot replace the one that Process has thrown. The original exception still reaches the existing catch in WatchLoop, which logs it and lets the loop continue, and the rule for "CONNECT-" app ids moves along unchanged.

Tests can use a small derived class whose Process blocks on a signal. They should check that a cycle shorter than the overridden limit completes, that a longer one is aborted and its connection closed, and that a Process which throws also leaves the connection closed. They should also check that calling OnStop from inside Process returns without an abort, and that OnConsoleStart returns only after OnStop is done. For the idle worker, a large WorkInterval and a stop that completes well under a second are enough.

@@ -2,9 +2,10 @@
  * Runs a Windows service, or a console host, that connects to the database through an App and
  * calls the derived class's Process method on a background thread. OnStart sets up tracing, builds
  * the App and starts either a polling loop or a single run, chosen by NoPolling. The loop logs
- * each change in database connection state and sleeps WorkInterval seconds between cycles. OnStop
- * sets the shared quit flag that both the loop and OnConsoleStart watch. Per-customer helpers
- * track which customer the App is bound to and when each customer was last processed.
+ * each change in database connection state and waits WorkInterval seconds between cycles. OnStop
+ * sets the quit flag, which ends that wait, and gives a running cycle StopWaitSeconds to finish
+ * before it aborts the thread. OnConsoleStart returns once the stop is complete. Per-customer
+ * helpers track which customer the App is bound to and when each customer was last processed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
 		private App m_App = null;              /* High level dorneno connection. */
 		private Thread m_tWatch = null;        /* The service watch thread. */
 		/// <summary>
-		/// Written by OnStop and the Stopping setter, and polled by WatchLoop, ProcessOnce and
-		/// OnConsoleStart.
-		/// </summary>
-		private bool m_bQuit = false;          /* Should we stop? */
+		/// Written by OnStop and the Stopping setter while they hold m_oStopSync, and read by
+		/// WatchLoop, ProcessOnce and OnConsoleStart.
+		/// </summary>
+		private volatile bool m_bQuit = false; /* Should we stop? */
+		/// <summary>
+		/// True while OnStop runs, so that OnConsoleStart does not return in the middle of it.
+		/// </summary>
+		private bool m_bStopInProgress = false;
+		/// <summary>
+		/// Guards writes to the two flags above and is pulsed after each one, to wake waiting threads.
+		/// </summary>
+		private readonly object m_oStopSync = new object();
+		private const int DefaultStopWaitSeconds = 2;
 		private bool m_bSharedDornenoOnlineService;
 		private string m_sFirstDornenoOnlineCustomer;
 		private string m_sDornenoOnlineCustomer;
@@ -70,6 +80,15 @@
 		protected abstract string ShortServiceName	{ get;	}
 		protected abstract string LongServiceName	{ get;	}
 		protected abstract int WorkInterval			{ get;	}
+
+		/// <summary>
+		/// Seconds that OnStop waits for a running Process call before it aborts the worker
+		/// thread. Override it when a cycle needs longer to finish.
+		/// </summary>
+		protected virtual int StopWaitSeconds
+		{
+			get { return DefaultStopWaitSeconds; }
+		}
 
 		public BaseD5Service()
 		{
@@ -101,14 +120,17 @@
 		}
 
 		/// <summary>
-		/// Lets the service run in a console: it starts normally, then blocks, checking the quit
-		/// flag every 2.5 seconds, until something sets Stopping.
+		/// Lets the service run in a console: it starts normally, then blocks until something sets
+		/// Stopping. When that is OnStop, it also waits for OnStop to finish.
 		/// </summary>
 		public void OnConsoleStart(string[] args)
 		{
 			OnStart(args);
-			while(!Stopping)
-				System.Threading.Thread.Sleep(2500);
+			lock (m_oStopSync)
+			{
+				while (!m_bQuit || m_bStopInProgress)
+					Monitor.Wait(m_oStopSync);
+			}
 		}
 		
 		protected override void OnStart(string[] args)
@@ -231,32 +253,73 @@
 
 		protected override void OnStop()
 		{
-			this.m_bQuit = true;
-			if (this.m_tWatch != null)
-			{
-				// Waits at most four rounds of 500 ms, about two seconds, for the thread to notice
-				// the quit flag before aborting it.
-				for (int i = 0; i < 4 && this.m_tWatch.IsAlive; i++)
-				{
-					Thread.Sleep(500);
-				}
-				if (this.m_tWatch.IsAlive)
-				{
-					this.m_tWatch.Abort();
-				}
-				this.m_tWatch = null;
-			}
-
-			Dorneno.EvdaBex.Apm.Agent.Flush();
-
-			Trace.WriteLine("Service stopped");
-			Trace.Flush();
+			lock (m_oStopSync)
+			{
+				m_bStopInProgress = true;
+				m_bQuit = true;
+				Monitor.PulseAll(m_oStopSync);
+			}
+			try
+			{
+				this.StopWorker();
+
+				Dorneno.EvdaBex.Apm.Agent.Flush();
+
+				Trace.WriteLine("Service stopped");
+				Trace.Flush();
+			}
+			finally
+			{
+				lock (m_oStopSync)
+				{
+					m_bStopInProgress = false;
+					Monitor.PulseAll(m_oStopSync);
+				}
+			}
+		}
+
+		private void StopWorker()
+		{
+			Thread tWorker = this.m_tWatch;
+			this.m_tWatch = null;
+			// When Process itself stops the service, this code runs on the worker thread. That
+			// thread cannot wait for itself, and it ends once Process returns.
+			if (tWorker == null || tWorker == Thread.CurrentThread)
+				return;
+
+			if (!this.WaitForWorker(tWorker, this.StopWaitSeconds))
+			{
+				Trace.WriteLine("Worker thread is still busy, aborting it");
+				tWorker.Abort();
+				// Leaves the aborted cycle time to close its database connection.
+				this.WaitForWorker(tWorker, DefaultStopWaitSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Waits up to the given number of seconds and returns true when the worker has ended.
+		/// </summary>
+		private bool WaitForWorker(Thread tWorker, int iSeconds)
+		{
+			for (int i = 0; i < iSeconds && tWorker.IsAlive; i++)
+			{
+				try
+				{
+					// Keeps the service control manager from treating a long stop as a hang.
+					this.RequestAdditionalTime(5000);
+				}
+				catch (InvalidOperationException)
+				{
+					// No service stop is pending, for example in a console host.
+				}
+				tWorker.Join(1000);
+			}
+			return !tWorker.IsAlive;
 		}
 		
 		/// <summary>
-		/// Each cycle checks the connection, then opens it, runs Process and closes it. Errors
-		/// inside one cycle are logged and the loop carries on. An error outside them ends the
-		/// thread.
+		/// Each cycle checks the connection and then runs ProcessCycle. Errors inside one cycle
+		/// are logged and the loop carries on. An error outside them ends the thread.
 		/// </summary>
 		private void WatchLoop()
 		{
@@ -275,14 +338,7 @@
 								m_bDatabaseConnectionDown = false;
 								Trace.WriteLine("Database connection restored");
 							}
-							// App ids that start with "CONNECT-" are kept; every other id is
-							// replaced by the short service name.
-							if(!m_App.AppId.StartsWith("CONNECT-"))
-								m_App.AppId = this.ShortServiceName;
-							m_App.DataConn.OpenDatabaseConnection();
-							m_App.DataConn.RemoveSession();
-							Process(m_App);
-							m_App.DataConn.CloseDatabaseConnection();
+							this.ProcessCycle();
 						} 
 						catch(Exception exception) 
 						{
@@ -298,10 +354,10 @@
 						}
 					}
 
-					// Sleeps in one-second steps so that a stop is noticed within about a second;
-					// for example, a WorkInterval of 60 gives up to 60 checks of the quit flag.
-					for (int i = 0; i < WorkInterval && !m_bQuit; ++i) 
-						Thread.Sleep(1000);
+					// Waits in one-second steps so that a changed WorkInterval takes effect during
+					// the wait; a stop ends the current step at once.
+					for (int i = 0; i < WorkInterval && !m_bQuit; ++i)
+						this.WaitForStop(1000);
 
 					App.GCCollect(0, true, true, true);
 				}
@@ -322,6 +378,48 @@
 			catch (Exception exception) 
 			{
 				Trace.WriteLine(exception);
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection, runs Process and closes the connection again, also when Process
+		/// throws or the thread is aborted.
+		/// </summary>
+		private void ProcessCycle()
+		{
+			// App ids that start with "CONNECT-" are kept; every other id is replaced by the
+			// short service name.
+			if(!m_App.AppId.StartsWith("CONNECT-"))
+				m_App.AppId = this.ShortServiceName;
+			m_App.DataConn.OpenDatabaseConnection();
+			try
+			{
+				m_App.DataConn.RemoveSession();
+				Process(m_App);
+			}
+			finally
+			{
+				try
+				{
+					m_App.DataConn.CloseDatabaseConnection();
+				}
+				catch (Exception exception)
+				{
+					// Logged here so that it does not hide an exception from Process.
+					Trace.WriteLine(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks for the given time, or until a stop is requested if that comes first.
+		/// </summary>
+		private void WaitForStop(int iMilliseconds)
+		{
+			lock (m_oStopSync)
+			{
+				if (!m_bQuit)
+					Monitor.Wait(m_oStopSync, iMilliseconds);
 			}
 		}
 
@@ -379,7 +477,14 @@
 		protected bool Stopping
 		{
 			get { return m_bQuit; }
-			set { m_bQuit = value; }
+			set
+			{
+				lock (m_oStopSync)
+				{
+					m_bQuit = value;
+					Monitor.PulseAll(m_oStopSync);
+				}
+			}
 		}
 
 		protected bool SharedDornenoOnlineService
